Each encryption and decryption in the Triple DES helpers leaves its crypto objects for the garbage collector. The provider and the transform it creates are never released, and if creating the transform throws, for example on a key of the wrong length, the memory stream stays unclosed too. The client encrypts requests and decrypts replies through this class, so a busy process can build up native resources until finalizers run. Every call should release everything it opened before it ends, whether it succeeds or throws. Ciphertext, decoded text and exceptions must stay as they are today.

Des3EncodeCBC and Des3DecodeCBC each build four disposable objects: a MemoryStream, a TripleDESCryptoServiceProvider, the ICryptoTransform returned by CreateEncryptor or CreateDecryptor, and a CryptoStream over the first and third. The finally block in each method closes only cs and ms. Nothing disposes des, and the transform cannot be disposed at all, because it is passed straight into the CryptoStream constructor and no variable refers to it. Closing a CryptoStream closes the stream underneath it, but it does not dispose the transform it was given.

There is a second gap in where the try begins. The stream, the provider, the transform and the CryptoStream are all created before it, so the finally block protects only the work done afterwards. If CreateEncryptor or CreateDecryptor throws, the method leaves without closing ms or releasing des. The MemoryStream costs little, since it holds only managed memory. The provider and the transform matter more, because on the .NET Framework they can own native CryptoAPI handles, which then wait for a finalizer.

The client calls DesHelper.DesEncode on the JSON it posts and DesHelper.DesDecode on the encrypted reply, so one exchange probably goes through both helpers and leaves two providers and two transforms behind. Finalizers do recover them eventually, so this is delayed release and not a permanent leak. The garbage collector, however, reacts to managed memory and sees very little of what a native handle costs. A process that sends many small messages can therefore hold far more handles than it needs.

I want each object to be owned by a using statement from the moment it exists. Adding des.Dispose() to the existing finally blocks would be a smaller step, but it would still miss the transform and would not cover a failure in CreateEncryptor or CreateDecryptor. Moving the object creation into the try and testing each variable for null in the finally would work, but it takes more code to say the same thing. Setting Mode and Padding in an object initializer lets the four using statements stack, so the body of each method keeps its shape and indentation.

The order of release needs care. Closing a CryptoStream can still process a final block if that has not happened yet, for instance after an exception part way through, and that step calls the transform. The transform therefore has to outlive cs. Stacked using statements dispose in reverse order of declaration: first cs, then the transform, then des, then ms. In the decoding method this also means cs now closes before ms, the reverse of today. That is harmless, because closing cs closes ms anyway and closing a MemoryStream twice is allowed.

Take a key of 5 bytes. Under the present lines, ms and des are constructed, CreateEncryptor throws a CryptographicException, and neither object is released by the method. Under the new lines the same call throws the same exception, but des and ms are disposed as it propagates. Now take a valid 24-byte key and the three bytes of "abc". Both versions pad with five bytes, write one 8-byte block and return the same 8 bytes, because mode, padding, key and IV are all unchanged. The only difference is that the provider and the encryptor are released before the method returns.

The result in the encoding method does not depend on anything that is now disposed earlier. bOut is filled by ms.ToArray() after FlushFinalBlock, while every object is still open, and ToArray returns a copy. In the decoding method bOut is a fresh array as well. Both signatures stay the same, so callers need no change.

Tests should pin what must not move: a round trip for empty, short and multi-block strings including non-ASCII text, a fixed ciphertext for a known test key, and a CryptographicException both for a key of the wrong length and for damaged padding. The release itself is harder to assert, since the provider is created inside private methods. Watching the process handle count over many calls on the .NET Framework would be a reasonable manual check, but too fragile for a unit test.

@@ -80,24 +80,22 @@
         private static byte[] Des3EncodeCBC(byte[] key, byte[] iv, byte[] data)
         {
             byte[] bOut = null;
-            MemoryStream ms = new MemoryStream();
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.PKCS7;
-            CryptoStream cs = new CryptoStream(ms,
-                            des.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-            try
+            // The provider and the encryptor can hold native handles, so both are disposed here.
+            // cs is closed before the encryptor, because closing it may still use the encryptor.
+            using (MemoryStream ms = new MemoryStream())
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            })
+            using (ICryptoTransform encryptor = des.CreateEncryptor(key, iv))
+            using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
             {
                 cs.Write(data, 0, data.Length);
                 // FlushFinalBlock writes the padded last block; without it ToArray would miss that
                 // block.
                 cs.FlushFinalBlock();
                 bOut = ms.ToArray();
-            }
-            finally
-            {
-                cs.Close();
-                ms.Close();
             }
             return bOut;
         }
@@ -112,13 +110,16 @@
         private static byte[] Des3DecodeCBC(byte[] key, byte[] iv, byte[] data)
         {
             byte[] bOut = null;
-            MemoryStream ms = new MemoryStream(data);
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Mode = CipherMode.CBC;
-            des.Padding = PaddingMode.PKCS7;
-            CryptoStream cs = new CryptoStream(ms,
-                des.CreateDecryptor(key, iv), CryptoStreamMode.Read);
-            try
+            // Same disposal order as in Des3EncodeCBC: cs first, then the decryptor and the
+            // provider.
+            using (MemoryStream ms = new MemoryStream(data))
+            using (TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider
+            {
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            })
+            using (ICryptoTransform decryptor = des.CreateDecryptor(key, iv))
+            using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
             {
                 // PKCS7 plaintext is never longer than its ciphertext, so a buffer of data.Length
                 // is enough. The loop reads until the stream ends, and only the total bytes read
@@ -129,11 +130,6 @@
                 bOut = new byte[total];
                 Array.Copy(buffer, bOut, total);
             }
-            finally
-            {
-                ms.Close();
-                cs.Close();
-            }
             return bOut;
         }
     }
